Every manager call here takes the base-class lock, makes one native call and releases the lock by hand on each path. If the native call itself throws instead of returning false, the release is skipped. That can happen when the native library or one of its entry points cannot be loaded. The manager's lock then stays held, and other threads using the manager will probably block. Every call should release the lock however the native call ends. Results, exceptions and the order of unlock-then-error should stay exactly as they are now.

Each of the five public methods, Open, Acknowledge, AcknowledgeUntil, AcknowledgeAll and Recover, follows the same pattern. It calls AcquireLock, makes one P/Invoke call into qany10.dll and checks for false. On the failure path it calls ReleaseLock and then ThrowError. After the if it calls ReleaseLock again for the success path. The file header describes this design: the lock is never held when the error surfaces.

That holds only when the native call returns normally. A P/Invoke call can also throw. If the DLL is missing you get DllNotFoundException. If an export is absent or misnamed you get EntryPointNotFoundException. Marshalling problems can raise other exceptions. In each case control leaves the method between AcquireLock and either ReleaseLock, and nothing releases the lock. AcquireLock probably wraps a monitor or mutex in NativeManagerBase. A lock that is never released leaves every other thread waiting forever on its next call to this manager. It also leaves the base object in a state that the error message does not explain.

There is a second, smaller fragility in the same lines. The failure branch calls ReleaseLock and then ThrowError, and control falls through to the closing ReleaseLock after the if. ThrowError almost certainly always throws, so the second release is never reached today. The correctness of the lock still depends on that. If ThrowError ever returned, for example for an informational status, the lock would be released twice.

I want one place that owns the lock protocol and is correct for every way a native call can end. That place is a private helper, CallNative. It takes a small delegate returning bool, one per native call. It calls AcquireLock, then runs the delegate inside try with ReleaseLock in finally. The bool result is kept in a local. Only after the finally has run does it check the result and call ThrowError when the result is false. The lock is therefore released exactly once on success, on a false return and on a thrown exception. ThrowError still runs with the lock free, as the header promises.

The code itself suggests an alternative: keep each method as it is and wrap its body in try/finally. That would repeat about a dozen lines of lock handling five times. The original problem comes from exactly that kind of repetition, where each method had to get two release paths right by hand. With one helper, the five methods shrink to a single call each. Any later native call added to this class gets the correct protocol for free. The cost is a delegate allocation per call. That is small next to a P/Invoke crossing and a lock acquisition.

I use C# 2.0 anonymous methods for the delegates rather than a separate named method per call. Each one only needs to capture mgr and, where relevant, the native message pointer or the mode. The bodies stay one line and sit next to the method they belong to, so the mapping from public method to native entry point remains easy to read.

Several things must not change. In Acknowledge and AcknowledgeUntil, the cast of msg to NativeMessage and the read of Native still happen before anything touches the lock. An InvalidCastException for a foreign QAMessage is thrown before the lock is taken, and the comments saying so stay true. In Open, the mode is still passed as its 16-bit value, now cast inside the delegate. isOpen is still assigned after CallNative returns, so it is set only once the native open has succeeded and the lock has been released; that comment stays accurate too. The order of unlock and then ThrowError is unchanged, so whatever ThrowError reads from native error state is read at the same point as before.

Take Open on a healthy library where _QAManager_open returns true. Both the present and the new code acquire, call, release once and then set isOpen to true. When the native call returns false, the present code acquires, calls, releases and throws from ThrowError. The new code acquires, calls, releases in finally, tests ok == false and throws from ThrowError. The sequence and the exception are identical.

Now take AcknowledgeAll when _QAManager_acknowledgeAll cannot be bound and the runtime throws EntryPointNotFoundException. The present code leaves the method with the lock still held, and the next Recover from another thread waits indefinitely. The new code runs the finally, releases the lock and lets the same EntryPointNotFoundException propagate unchanged. The caller sees the same exception as before, but the manager stays usable.

The ThrowError-returns case also becomes safe. The helper calls ThrowError after the lock is already released and then simply returns, so nothing can release twice. Nothing depends on that today, but it removes a hidden coupling to ThrowError's behaviour.

The file header comment has to be updated. It describes the lock being released before ThrowError, and now it must also say that the release happens in a finally block through one helper. It should say that an exception from the native call itself no longer leaves the lock held. The constructor and the mgr field do not change, so the factory's call with mgr and mgrBase is unaffected. The DllImport declarations stay exactly as they are, so the native interface is untouched.

Testing this through real P/Invoke is awkward, but two behaviours are worth pinning down. First, run a manager against an environment where qany10.dll is absent. Call Open and catch the DllNotFoundException. Then, from a second thread, call Open again with a timeout: it must reach the native layer and throw, not hang. Second, on a working library, force a native failure, for instance by acknowledging on a manager that was never opened. Check that the exception type and message are the same as before, and that a following call on another thread proceeds.

Concurrency semantics are otherwise unchanged. Each public call still holds the lock for exactly one native call, and no two native calls are merged under a single acquisition. Callers that relied on the existing granularity see no difference. The one visible change is the intended one: the lock is released even when the native call throws.

@@ -1,8 +1,10 @@
 /*
  * Implements the acknowledgement-mode manager over a native manager pointer. mgrBase goes to the
- * base class, and mgr is used for the calls here. Each method takes the base class lock around one
- * P/Invoke call. When the native call returns false, the method releases the lock and then calls
- * ThrowError, so the lock is never held when the error surfaces.
+ * base class, and mgr is used for the calls here. Each method runs one P/Invoke call through
+ * CallNative, which takes the base class lock around the call and releases it in a finally block,
+ * so the lock is freed even when the native call itself throws. When the native call returns
+ * false, CallNative calls ThrowError only after the lock has been released, so the lock is never
+ * held when the error surfaces.
  */
 using System;
 
@@ -43,18 +45,46 @@
     #endregion
 
 
+    #region Native Call Helper
+
+    /// <summary>
+    /// A single native call that reports success (true) or failure (false).
+    /// </summary>
+    private delegate bool NativeCall();
+
+    /// <summary>
+    /// Runs one native call under the base class lock. The lock is released in a finally block,
+    /// so it is freed exactly once whether the call succeeds, reports failure, or throws (for
+    /// instance when the native library or entry point cannot be loaded). If the call reports
+    /// failure, ThrowError is called only after the lock has been released.
+    /// </summary>
+    private void CallNative( NativeCall call )
+    {
+      bool ok;
+      AcquireLock();
+      try
+      {
+        ok = call();
+      }
+      finally
+      {
+        ReleaseLock();
+      }
+      if ( ok == false )
+      {
+        ThrowError();
+      }
+    }
+
+    #endregion
+
+
     #region QAManager Implementation
 
     public void Open( AcknowledgementMode mode )
     {
-      AcquireLock();
       // The acknowledgement mode is passed to the native side as its 16-bit numeric value.
-      if ( _QAManager_open( mgr, (short)mode ) == false )
-      {
-        ReleaseLock();
-        ThrowError();
-      }
-      ReleaseLock();
+      CallNative( delegate() { return _QAManager_open( mgr, (short)mode ); } );
       // isOpen is set only after the native open succeeds and the lock is released.
       isOpen = true;
     }
@@ -65,13 +95,7 @@
       // The cast throws InvalidCastException for any QAMessage not created by a native manager,
       // before the lock is taken.
       IntPtr nmsg = ((NativeMessage)msg).Native;
-      AcquireLock();
-      if ( _QAManager_acknowledge( mgr, nmsg ) == false )
-      {
-        ReleaseLock();
-        ThrowError();
-      }
-      ReleaseLock();
+      CallNative( delegate() { return _QAManager_acknowledge( mgr, nmsg ); } );
     }
     
     
@@ -80,37 +104,19 @@
       // The same cast applies as in Acknowledge, so only messages created by a native manager are
       // accepted.
       IntPtr nmsg = ((NativeMessage)msg).Native;
-      AcquireLock();
-      if ( _QAManager_acknowledgeUntil( mgr, nmsg ) == false )
-      {
-        ReleaseLock();
-        ThrowError();
-      }
-      ReleaseLock();
+      CallNative( delegate() { return _QAManager_acknowledgeUntil( mgr, nmsg ); } );
     }
     
     
     public void AcknowledgeAll()
     {
-      AcquireLock();
-      if ( _QAManager_acknowledgeAll( mgr ) == false )
-      {
-        ReleaseLock();
-        ThrowError();
-      }
-      ReleaseLock();
+      CallNative( delegate() { return _QAManager_acknowledgeAll( mgr ); } );
     }
     
     
     public void Recover()
     {
-      AcquireLock();
-      if ( _QAManager_recover( mgr ) == false )
-      {
-        ReleaseLock();
-        ThrowError();
-      }
-      ReleaseLock();
+      CallNative( delegate() { return _QAManager_recover( mgr ); } );
     }
 
     #endregion
